The memorization demo always runs its full length. All cards flip up, stay up for 3.5 seconds and flip back, about five seconds in total. During that time input is disabled and the level timer is stopped. A player who has already memorized the layer has no way to cut this short. The service should let the game end a running demo early. The round should then continue exactly as if the demo had finished on its own.

PlayDemo builds a DOTween sequence for the front layer. The sequence flips every card up, waits 3.5 seconds and flips the non-fake cards (and layer[0]) back. Its AppendCallback then calls SwichState(State.Wait), which clears m_demoIsPlaying, re-enables input and lowers IsMemoriesDemoPlaying. The sequence is only held in a local variable, so nothing outside PlayDemo can reach it. Skipping the demo is therefore impossible, even for a UI button that sits outside the click service. Take a layer whose demo started one second ago. Today the player is locked out for roughly four more seconds. With a skip request at that moment, the state should be Wait immediately, with input on and the timer running again.

I could switch state directly with SwichState(State.Wait) from a new public method. That would leave the tween running, though. Cards would keep rotating, and the appended callback would fire a second SwichState(Wait) later, which is harmless only by accident. It would also leave the cards face up. Instead I keep a reference to the sequence in a new field and complete it with callbacks. Complete(true) jumps every tween to its end value, so the cards land in the same face-down pose the full demo produces and fake cards after the first stay up as before. It also runs the appended callback, so the transition into Wait goes through the one existing path. No state or flag handling is duplicated.

The new public method, SkipDemo, guards several cases. It returns when the level is paused, consistent with Tick doing nothing while paused. It returns when the state is not Demo, so calls during Wait or LayerUnlock are ignored. It returns when no sequence exists yet. That covers the time before SetActiveLayer has been called, since Tick then never reaches PlayDemo and the field stays null. Finally, it returns when the stored sequence is no longer active, which catches a sequence that was killed elsewhere. The callback nulls the field before switching state, so a completed demo leaves no stale reference behind. The next demo after a layer unlock then stores its own sequence. The field is assigned before seq.Play(), so a skip requested in the same frame still finds it.

Nothing changes for existing callers. Tick, SetLayersCount, SetActiveLayer and Dispose keep their behavior. A demo that nobody skips plays exactly as today, because the only difference inside PlayDemo is storing and clearing the reference. Wiring a skip button to the new method is left to the UI side.

A test should cover four cases. Calling SkipDemo mid-demo should leave the service in Wait, with IsMemoriesDemoPlaying false, input enabled and non-fake cards face down. Calling it twice, or after the demo ended, should do nothing. Calling it in Wait should not disturb autoflip timing. Calling it while paused should leave the demo running.

@@ -43,6 +43,10 @@
         /// Seconds per flip tween in the demo.
         /// </summary>
         private float m_flipTime = .75f;
+        /// <summary>
+        /// The running demo sequence, kept so SkipDemo can finish it early; null when no demo runs.
+        /// </summary>
+        private Sequence m_demoSequence;
         #endregion
 
         #region PROPS
@@ -360,10 +364,33 @@
             }
             seq.AppendCallback(() =>
             {
+                m_demoSequence = null;
                 // Entering Wait clears m_demoIsPlaying and re-enables input.
                 SwichState(State.Wait);
             });
+            m_demoSequence = seq;
             seq.Play();
+        }
+
+        /// <summary>
+        /// Ends a running demo at once: the front layer jumps to its final face-down pose and the
+        /// round enters Wait, as if the demo had played out. Does nothing outside Demo, while
+        /// paused, or before the demo sequence has started.
+        /// </summary>
+        public void SkipDemo()
+        {
+            if (m_levelDataModel.IsPause)
+            {
+                return;
+            }
+
+            if (m_currentState != State.Demo || m_demoSequence == null || !m_demoSequence.IsActive())
+            {
+                return;
+            }
+
+            // Completing with callbacks fires the AppendCallback step, which switches to Wait.
+            m_demoSequence.Complete(true);
         }
 
         public class FactoryLevelMemoriesService : Zenject.PlaceholderFactory<LevelMemoriesService>
